The enum picker panel opens with every entry looking the same, so someone changing an existing setting cannot see which member is set now and has to remember it or close the panel to check. Let whoever opens the panel pass the present value as an optional third argument, either as the int that the callback would receive or as the enum member itself. The matching entry should then show a leading "> " before its name, for character properties as well as for other enums. Opening with two arguments must look and behave as it does today, and picking any entry must still report its value and close the panel.

Show reads two things from its arguments: the enum type from the first and the callback from the second. Nothing about the state being edited reaches the panel, so it has no means of telling one entry from another. Each button gets its bare display name, and a person who opens the panel to change a value sees a flat list with no hint of where they are starting from. The longer the enum, the more awkward that is.

The missing piece is therefore an input, and the arguments array is the natural place for it. Show already takes params object[], so a third element costs existing callers nothing as long as I check the length before touching it. A public field set before opening would also work, but it could go stale between two openings and would split one request across two statements. Keeping it next to the callback keeps the whole request together.

The value handed to the callback is an int, so an int is the obvious form for the present value too. A caller editing a typed field, though, probably holds the enum member, and boxing that gives an Enum rather than an int. A plain test for int would quietly fail to mark anything, which is an annoying trap. So I accept both. For a member I use GetHashCode, because that is how the general list already derives the number it reports, and the two sides then agree by construction.

The character property list derives its number with a cast to int instead. For an int-backed enum the cast and GetHashCode give the same number, so a member passed in matches there as well. I expect CharacterPropertyType to be int-backed like most enums, but that is worth a quick check. If it has another underlying type, passing the int remains the safe form for that list.

Anything else in the third position, including null, means that no entry is marked. I prefer that to a hard cast that throws. A caller with no value set yet can pass null without branching, and a surplus argument of some unrelated type does not suddenly break a panel that ignores it today. The stored value is a nullable int rather than an int with a reserved number, because zero is a perfectly ordinary enum value and negative ones are legal too.

Both listing methods end in the same steps: instantiate an item, set its name text, attach a click handler that calls the callback and closes the panel. Adding the mark to each copy would mean two comparisons to keep in step, and forgetting one would leave a source without the mark. I would rather move these steps into one method that takes the number and the name. The comment about the captured variable has to move with them, since the delegate now captures a parameter; each call has its own, so every button still reports its own number.

For the mark itself I want something that depends on nothing but the text already being set. A highlight sprite or a second child object would need the item prefab to change, and a rich text tag relies on a setting of the text component. A plain "> " in front of the name works with the label as it is. It goes on the label only, when the text is assigned, so the number passed to the callback is untouched.

Take an enum whose members display as Low, Mid and High with values 0, 1 and 2. Opened with the type and a callback, the present lines give the labels Low, Mid, High, and the new ones give exactly the same, because there is no third argument and the nullable stays empty. Opened with 1 as a third argument, the present lines ignore it and again give Low, Mid, High, while the new ones give Low, "> Mid", High. Passing the Mid member itself leads to the same result, since its hash code is 1. Clicking "> Mid" still calls the callback with 1 and closes the panel.

A few edges follow from matching by number. If the present value belongs to a member that the list leaves out, or to no member at all, nothing is marked, which is honest: the panel has no entry for it. If two members share one value, both entries carry the mark; they report the same number to the callback, so neither is more current than the other. I keep the order of entries as it is, because moving the marked one to the top would make a familiar list jump around between openings.

Hide drops the callback, and the stored value should go with it so that the panel holds nothing from the last request. Correct marking does not hinge on that, because Show assigns the value afresh every time, including to empty when only two arguments arrive. The assignment happens before the list is cleared and filled, so entries are always compared against the value of the current opening.

A test should open the panel with two arguments and check that no label has the prefix, then with an int, with a member and with null. Zero deserves its own case, since it is the value a careless default would confuse with nothing being set. I would run the int case against CharacterPropertyType as well as an ordinary enum, and reopen with two arguments after a marked opening to confirm that the mark does not linger. Finally, clicking the marked entry should deliver the plain number and close the panel.

@@ -3,6 +3,8 @@
  * the panel. Show clears the list and picks a source: CharacterPropertyType is listed in the
  * character model's sorted order with its display names, and any other enum through reflection,
  * leaving out hidden members and those displayed as "Count".
+ * Show takes the enum type, the callback and, optionally, the value currently set (an int or the
+ * enum member). The entry with that value is marked in the list.
  */
 using System;
 using UnityEngine.Events;
@@ -11,6 +13,10 @@
 {
     private Action<int> Callback;
     private Type EnumType;
+    // Put before the name of the entry whose value is currently set.
+    private const string CurrentPrefix = "> ";
+    // The value currently set, or null when the caller gave none.
+    private int? CurrentValue;
     public ItemList ItemList;
 
     public override void Init(params object[] args)
@@ -27,6 +33,7 @@
     {
         EnumType = (Type)args[0];
         Callback = (Action<int>)args[1];
+        CurrentValue = ReadCurrentValue(args);
         ItemList.Clear(true);
         // The type is matched by its simple name, so any enum named CharacterPropertyType takes
         // this path whatever its namespace.
@@ -60,13 +67,7 @@
             // For an int-backed enum, GetHashCode returns the underlying value, which is what the
             // callback receives.
             var intValue = value.GetHashCode();
-            var recordContainer = mContainer[ItemList.InstantiateItem(-1, true)];
-            recordContainer["Name"].TextMeshProUGUI.text = name;
-            // intValue is declared inside the loop, so each button's delegate keeps its own value.
-            recordContainer.SetButtonOnClick(delegate() {
-                Callback(intValue);
-                SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-            });
+            AddEntry(intValue, name);
         }
     }
 
@@ -78,13 +79,38 @@
             // Each entry reports the property's enum value, while its label comes from
             // GetPropertyInfo.
             var intValue = (int)type;
-            var recordContainer = mContainer[ItemList.InstantiateItem(-1, true)];
-            recordContainer["Name"].TextMeshProUGUI.text = info.GetName();
-            recordContainer.SetButtonOnClick(delegate() {
-                Callback(intValue);
-                SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-            });
+            AddEntry(intValue, info.GetName());
         }
+    }
+
+    // Adds one button to the list, marked when its value is the one currently set.
+    private void AddEntry(int intValue, string name)
+    {
+        var isCurrent = CurrentValue.HasValue && CurrentValue.Value == intValue;
+        var recordContainer = mContainer[ItemList.InstantiateItem(-1, true)];
+        recordContainer["Name"].TextMeshProUGUI.text = isCurrent ? CurrentPrefix + name : name;
+        // intValue is a parameter, so each button's delegate keeps its own value.
+        recordContainer.SetButtonOnClick(delegate() {
+            Callback(intValue);
+            SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+        });
+    }
+
+    // Reads the optional third argument of Show. Anything but an int or an enum member counts as
+    // no value, so no entry is marked.
+    private static int? ReadCurrentValue(object[] args)
+    {
+        if (args.Length < 3)
+        {
+            return null;
+        }
+        var member = args[2] as Enum;
+        if (member != null)
+        {
+            // The same conversion that ShowCommonList applies to the listed members.
+            return member.GetHashCode();
+        }
+        return args[2] as int?;
     }
     
     public override void Refresh(params object[] args)
@@ -94,5 +120,6 @@
     public override void Hide()
     {
         Callback = null;
+        CurrentValue = null;
     }
 }
